When video data arrives for a channel that has no matching algorithm in the video group, it is thrown away and nothing records that it happened. Missing footage then looks the same as footage that was never sent. The group should be able to report how many bytes it has discarded for a given channel, and let that tally be restarted. Routing of video data should stay as it is.

SaveVideoData asks FindVideoAlgorithm for the algorithm that belongs to the channel and, when the answer is null, simply returns. The comment there says as much: the data is dropped without error. Because the method is void and keeps nothing, neither the caller nor any later code can tell a dropped block from a stored one. If a video channel is configured with the wrong ID, or data arrives before its algorithm has been set up, the result is an absence of video with no clue to where it went.

The drop is decided in this one method, so that is where I want to count it. I could return a bool instead, but the code that feeds the group calls SaveVideoData as a plain statement, block by block, so every caller would have to build its own tally before anyone could ask about a channel. Throwing is worse, since it would turn a tolerated condition into a failure in the middle of a transfer. A running total of bytes keyed by channel ID, held by the group, leaves the signature and the early return alone. GetDroppedVideoBytes reads one channel and ClearDroppedVideoBytes starts all channels afresh, for instance before a new measurement.

Take channel 3 with no matching algorithm, and two blocks arriving with nBytesCount 4096 and then 1024. Under the present lines both calls return and nothing is left behind. Under the new lines the first call finds no entry, so TryGetValue yields 0 and 4096 is stored; the second reads 4096 and stores 5120, which is what GetDroppedVideoBytes(3) then returns. If an algorithm does exist for channel 3, the block goes to alg.SaveVideoData with the same arguments as before and the total is untouched.

Some edges matter. A channel that has never lost anything reports 0, not an error, as does any channel after a clear. The total survives the later arrival of an algorithm, which is deliberate: the earlier bytes are still gone. A block that is sent twice while unmatched counts twice, so the figure measures discarded traffic, not distinct footage. It also covers only what the group itself discards; whatever VideoAlgorithm does with a block afterwards is outside it. Data probably arrives on a different thread from the one that would read the total, so all three accesses take a lock on the dictionary. Within SaveVideoData the lock is taken only on the drop path, so delivered video pays nothing for it. I use long for the total because video could pass the range of int.

A test should send blocks of known size to an unmatched channel and check the sum, check that a second unmatched channel keeps its own figure, and check that clearing brings both back to 0. It should also confirm that a block for a matched channel leaves the total alone, and that an unmatched block still raises no exception.

@@ -4,10 +4,16 @@
  * shared group parameters, before being registered with the group. Incoming video data is routed
  * by channel ID to the first video algorithm that has a destination signal on that channel.
  */
+using System.Collections.Generic;
+
 namespace Algorithm
 {
     public class VideoGroup:HardWareGroup
     {
+        // Bytes discarded per channel ID because no video algorithm matched the channel.
+        // Also serves as the lock for its own access.
+        private readonly Dictionary<int, long> m_DroppedVideoBytes = new Dictionary<int, long>();
+
         public VideoGroup()
         {
             m_GroupType = 7;
@@ -50,13 +56,42 @@
         /// </summary>
         public void SaveVideoData(int nChannelID, int nFileIndex, long nDataPos, byte[] buffer, int nBytesCount)
         {
-            // Data for a channel with no matching algorithm is dropped without error.
+            // Data for a channel with no matching algorithm is dropped without error, but its
+            // size is added to the channel's dropped total.
             VideoAlgorithm alg = FindVideoAlgorithm(nChannelID);
             if (null == alg)
             {
+                lock (m_DroppedVideoBytes)
+                {
+                    long nDropped;
+                    m_DroppedVideoBytes.TryGetValue(nChannelID, out nDropped);
+                    m_DroppedVideoBytes[nChannelID] = nDropped + nBytesCount;
+                }
                 return;
             }
             alg.SaveVideoData(nFileIndex, nDataPos, buffer, nBytesCount);
+        }
+        /// <summary>
+        /// Bytes dropped for the channel since the last clear; 0 if nothing was dropped.
+        /// </summary>
+        public long GetDroppedVideoBytes(int nChannelID)
+        {
+            lock (m_DroppedVideoBytes)
+            {
+                long nDropped;
+                m_DroppedVideoBytes.TryGetValue(nChannelID, out nDropped);
+                return nDropped;
+            }
+        }
+        /// <summary>
+        /// Restarts the dropped totals of all channels from 0.
+        /// </summary>
+        public void ClearDroppedVideoBytes()
+        {
+            lock (m_DroppedVideoBytes)
+            {
+                m_DroppedVideoBytes.Clear();
+            }
         }
         public VideoAlgorithm FindVideoAlgorithm(int nChannelID)
         {
